The run helpers and the tests built on them carry on silently when the thing they wait for never happens. If no giant comes into view while swinging, CutAGiant crashes with a null reference instead of failing clearly. It also takes its score baseline before the swing, so a giant cut in passing ends the wait before the aimed cut lands. The Imo pickup test and the wire-hit test go ahead after their waits time out and fail later, or pass, for the wrong reason. Each wait should end on its own event, and fail where it times out.

Swing loops while `i < frames && !done()` and returns nothing. A caller cannot tell whether the loop stopped because `done` became true or because it ran out of iterations. Every caller that depends on the condition therefore carries on either way. When the condition was never met, the failure shows up later, somewhere unrelated, or not at all.

CutAGiant shows this worst. If no giant passes InView's window within 3000 iterations, `giant` is still null, and the touch statement after the camera read reads `giant.transform.position`. The result is a NullReferenceException pointing at the touch line, not a message saying that no giant appeared.

The same method has a second flaw. `before = Score` is read before the swing starts. Swinging for up to 3000 iterations past walls and giants can cut one on the way, and the score then rises before the aimed touch is ever sent. The wait loop `Score == before` is false on its first check and ends at once. Suppose a giant is cut in passing at iteration 1200 (score 0 to 1) and another comes into view at 1500. Today the wait ends immediately after the touch, and the first test's `Assert.Equal(1, Score)` passes without the aimed cut having happened. If the baseline is read after the giant is found, `before` is 1 and the loop waits for 2 or for 300 frames. The test then really exercises the cut it claims to.

The two tests with their own waits have the same gap. ALifePickUpGivesALifeBack swings up to 5000 iterations for the Imo renderer and then touches (560, 600) whether or not the pickup showed. A timeout there surfaces as a confusing `Lives` mismatch. AHitWhileAWireFliesEndsInTheFall waits up to 60 frames for WireSec to come within 100 units of the hook. After that it lands the attack regardless, although the comment says the attack lands on the frame the hook takes hold. If the wire never got there, the test is checking a different situation from the one it describes.

I make Swing return whether `done` was reached. The loop checks `done()` at the start of each iteration, as now, and returns true as soon as it holds. After the last iteration it checks once more and returns that result. The final check also picks up a condition that became true on the very last frame, which the old loop never looked at. For CutAGiant that extra call reassigns `giant` from InView, which is the state I want anyway. Changing `void` to `bool` keeps every statement call compiling, including the callers elsewhere that swing until `Ended`, until enough enemies exist, or until a bomb shows. Those callers get exactly the same frames and touches as before.

I considered asserting inside Swing itself. Some callers probably swing with a condition that is allowed to stay false, such as waiting for two enemies or the story ending, so Swing should only report. The callers that need the condition assert it. CutAGiant now asserts a giant was found, with a message, before reading the score baseline. The Imo test asserts the swing's result. The wire test compares against the same z = 0 target after its loop and asserts the distance is at most 100.

CutAGiant keeps its contract of not asserting the score; the comment saying callers do so stays true. The touch coordinates are unchanged. I rewrite the comments that described the old behaviour: Swing's note on when `done()` is checked, and the wire test's note that the loop simply stops after 60 frames. The Imo comment now says the test fails if the pickup never shows.

What these tests pin down is that a missing giant, a missing pickup or a wire that never reaches its hook each fail at the wait, with a message naming the cause. They also pin down that a cut made in passing no longer counts as the aimed one. Where a run did meet its conditions, the assertions are the same as before.

@@ -34,23 +34,32 @@
 		Engine.Frames(5);
 	}
 
-	/// <summary>Swings on the walls, touching ahead every 20 frames, until done or out of frames.</summary>
-	protected static void Swing(int frames, Func<bool> done)
-	{
-		// done() is checked before every iteration. Iterations 0, 20, 40 and so on send a touch at
-		// screen (500, 800) instead of calling Engine.Frame here, so 3000 iterations send 150
-		// touches.
-		for (int i = 0; i < frames && !done(); i++)
+	/// <summary>
+	/// Swings on the walls, touching ahead every 20 frames, until done or out of frames. Returns
+	/// whether done was reached, so a caller that needs it can fail right at the wait.
+	/// </summary>
+	protected static bool Swing(int frames, Func<bool> done)
+	{
+		// done() is checked before every iteration and once more after the last one. Iterations 0,
+		// 20, 40 and so on send a touch at screen (500, 800) instead of calling Engine.Frame here,
+		// so 3000 iterations send 150 touches.
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return true;
 			if (i % 20 == 0) Host.Run("touch 500 800");
 			else Engine.Frame();
+		}
+		return done();
 	}
 
 	/// <summary>Swings until a giant is in view, fires a wire at it and lets the swing cut its weak point.</summary>
 	protected static void CutAGiant()
 	{
+		GameObject giant = null;
+		Assert.True(Swing(3000, () => (giant = InView()) != null), "No giant came into view while swinging.");
+		// The score is read only once the giant to aim at is found. A giant cut in passing during
+		// the swing would otherwise end the wait below before the aimed cut lands.
 		int before = Score;
-		GameObject giant = null;
-		Swing(3000, () => (giant = InView()) != null);
 		Vector3 cam = Camera.main.transform.position;
 		// The screen point is the giant's world position minus the camera's, aimed 150 units above
 		// the giant's origin. For example, a giant at (1400, 200) with the camera at (900, 0)
@@ -200,12 +209,14 @@
 		Engine.Frames(40);
 		Host.Run("touch 500 800");
 		// The hook's world point is the touch position plus the camera's position. The wait loop
-		// below compares it on the z = 0 plane and stops once the wire is within 100 units, or
-		// after 60 frames.
+		// below compares it on the z = 0 plane and stops once the wire is within 100 units. The
+		// test fails if 60 frames pass first.
 		Vector3 hook = Camera.main.ScreenToWorldPoint(new Vector2(500, 800));
+		Vector3 target = new Vector3(hook.x, hook.y, 0);
 		Transform wire = GameObject.Find("WireSec").transform;
 		// The giant's attack lands on the frame the second hook takes hold.
-		for (int i = 0; i < 60 && Vector3.Distance(wire.position, new Vector3(hook.x, hook.y, 0)) > 100; i++) Engine.Frame();
+		for (int i = 0; i < 60 && Vector3.Distance(wire.position, target) > 100; i++) Engine.Frame();
+		Assert.True(Vector3.Distance(wire.position, target) <= 100, "The second wire did not reach its hook within 60 frames.");
 		GiantAttacks();
 		Assert.Equal(4, Lives);
 		for (int i = 0; i < 600 && player.onDamage; i++) Engine.Frame();
@@ -220,8 +231,9 @@
 		GiantAttacks();
 		Assert.Equal(4, Lives);
 		GameObject imo = GameObject.Find("Imo");
-		// Swings for up to 5000 frames, until the Imo pickup is visible.
-		Swing(5000, () => imo.renderer.enabled);
+		// Swings for up to 5000 frames, until the Imo pickup is visible. The test fails here if it
+		// never shows.
+		Assert.True(Swing(5000, () => imo.renderer.enabled), "The Imo pickup never showed while swinging.");
 		// Touching the pickup at screen (560, 600) gives back the lost life and hides it.
 		Host.Run("touch 560 600");
 		Assert.Equal(5, Lives);
